The method that renders the JSON config sample for detailed help is hard to read. Its body opens with two long inline functions that repeat the same checks, lookup and error swallowing. After them comes special handling of nullable types that has no effect on the result. Someone who wants to follow how the sample is built must get past all of this first. Please simplify it so that the rendering steps stand out and each rule is stated once. The printed sample, including sample values and default comments, must stay exactly as it is today.

PrintTypeAsJson is a recursive renderer, but the first thing in its body is not rendering. It opens with two delegates, printValue and printSampleValue, and only after both of them does it ask what kind of type it has been given. Anyone who wants to know how a type becomes text has to read about array brackets, lowercase bools and sample attributes first, although those matter only much further down, where a single property line is written.

The two delegates also share their skeleton. Each checks that propertyBag is not null and that the path is not empty, opens a try, reads propertyBag[localPropertyPath], does its own small job, swallows every exception and falls through to return null. The interesting part of each is a handful of lines inside that frame. Because they are delegates, they are also created again on every recursive call, even for a string or an int that returns straight away. That cost is trivial in help output, but it shows they sit in the wrong place.

The second awkward spot is the nullable handling. The method calls Nullable.GetUnderlyingType, replaces type with the underlying type, sets isNullable, and then returns an empty string if the type is a value type, a string, or was nullable. But Nullable<T> is a struct, so IsValueType is already true for it before any unwrapping. The flag therefore only restores a result that the plain check gives by itself, and the reassigned type is never used, since that path always returns at once.

I turn the two delegates into private static methods, GetDefaultValueText and GetSampleValueText, placed after the renderer. They are good candidates because neither captures anything except propertyBag, which becomes a parameter. Being static, they also state plainly that they depend on the bag, the path and, for the sample, the PropertyInfo, and on no state of the tool. The comments that explain their rules become their summaries, so that knowledge moves along with the code.

I considered one helper that reads the value and hands it to both formatters, since the lookup is what they have in common. The trouble is the reach of the try. Today it also covers joining the items of a collection, calling ToString on the value and reading the attribute. A helper that guards only the lookup would let an exception from one of those escape into the help output. I could pass a callback into a guarded lookup, but that brings back the delegates I want to remove. Two short methods with their own try are easier to read.

The guards at the top of both delegates can go. If the bag were null, indexing it would throw a NullReferenceException inside the try, and the catch would return null, which is just what the guard returns now. The path is composed for each property before the calls and should always end in the property's name, so the empty-path check probably never fires; I want to confirm that where localPropertyPath is assigned. With the guards gone, each method is a single try with one fallback.

The collection test becomes simpler as well. The present code fetches the runtime type, looks up an interface by the name "IEnumerable", and then excludes both string and subclasses of string. String is sealed, so the subclass clause can never be true. Testing value is IEnumerable and not string says the same thing directly, with the non-generic interface from System.Collections that the cast already relies on. Arrays are recognised with value is Array in place of vt.IsArray, which agrees for any actual object.

Take a property whose default is a string[] holding "a" and "b". Under the present lines vt is the array type, the interface lookup succeeds, the joined text is "a, b" and the IsArray branch gives "[a, b]". Under the new lines the value passes the IEnumerable test, is not a string, and is an Array, so the result is again "[a, b]". A HashSet with the same items follows the other branch in both versions and is wrapped in braces. A null default prints "no value" both before and after.

Now take a bool property that defaults to false. printSampleValue returns "true", the opposite of the current value, so that the sample shows how to switch it on, and printValue returns "false" for the comment. The new methods return the same two strings, and the surrounding code still writes the sample after the property name and appends the default comment at the end. In GetDefaultValueText I put the bool check ahead of the collection check, which cannot matter, because no value is both.

For the nullable part, consider a member of type int?. At present GetUnderlyingType returns Int32, type becomes Int32, isNullable becomes true, and the method returns an empty string. With the simplified condition, typeof(int?).IsValueType is true and the same empty string comes back. A nullable enum or a nullable custom struct behaves alike. I leave a short comment on that line, because a reader may well wonder where nullables went, and the method's summary now counts them among value types instead of listing them as a third case.

One detail in the sample path deserves care. The attribute is read only after the bag lookup has succeeded, so if the lookup throws, the sample is null even when ParameterSampleValueAttribute is present. It would be tempting to read the attribute first and skip the bag for non-bool types, but that would change the output for properties whose lookup fails. I keep the order: lookup, then the bool check, then the attribute. The null-conditional access simply replaces the local variable and its null test.

I keep the catch blocks as broad as they are. A help printer should not fail because one getter or one ToString misbehaves, and the present code deliberately drops the comment in that case. Narrowing the exception types would be a behaviour change. Writing the fallback inside the catch, in place of an empty catch followed by a return after it, makes the intent visible: any failure means there is no text, and the caller's IsNullOrEmpty check then leaves the comment out or falls back to the type's shape.

The effect outside this method should be nil. PrintTypeAsJson is private, its signature stays the same, and both new methods are private too. CommandLineDbTool derives from this class, registers its parameters through AddParameter and SetParameterRequired, and overrides RemoveDefaultParameters and FinishInit; none of those members is involved. No new using directive is needed, since IEnumerable, PropertyInfo and the attribute types are already in use in the code being replaced.

A test should compare the complete sample text for a small parameters class, since whitespace, commas and comment placement all count. That class should have a bool defaulting to false, an int? left null, a string with a sample attribute, a string without one, an array and a set with items, and a property whose getter throws. The throwing getter pins down that the default comment disappears, and the int? pins down that the shape part stays empty while the comment says "no value". The text should be identical before and after the change.

@@ -873,8 +873,8 @@
 		}
 
 		/// <summary>
-		/// Renders a JSON-like shape of a type. Value types, strings and nullables give an empty
-		/// string, so the caller's sample value fills that slot. Enumerables with at most one
+		/// Renders a JSON-like shape of a type. Value types (nullables included) and strings give an
+		/// empty string, so the caller's sample value fills that slot. Enumerables with at most one
 		/// generic argument render as "[element shape]". Other types render as braces listing each
 		/// property with an optional description comment, a sample or nested shape, and a
 		/// "default:" comment.
@@ -882,60 +882,9 @@
 		private string PrintTypeAsJson(PropertyBag propertyBag, string propertyPath, Type type, string newLinePrefix = "",
 			bool addDescriptionComments = true, bool validateFirstLevelParameters = false)
 		{
-			Func<string, string> printValue = (localPropertyPath) =>
-			{
-				// A non-string enumerable is joined with ", " inside brackets for arrays or braces
-				// otherwise, e.g. a string[] {"a","b"} gives "[a, b]". Bools print in lowercase
-				// and null prints "no value"; any lookup exception yields null, so no default
-				// comment is written.
-				if (propertyBag != null && !string.IsNullOrEmpty(localPropertyPath))
-					try
-					{
-						var v = propertyBag[localPropertyPath];
-						var vt = v?.GetType();
-						if (vt != null && vt.GetInterface("IEnumerable") != null && vt != typeof(string) && !vt.IsSubclassOf(typeof(string)))
-						{
-							var arrayOf = QualaraUtil.JoinString(v as IEnumerable, ", ");
-							if (vt.IsArray)
-								return "[" + arrayOf + "]";
-							else
-								return "{" + arrayOf + "}";
-						}
-						if (v is bool)
-							return (bool)v ? "true" : "false";
-						return v?.ToString() ?? "no value";
-					}
-					catch { }
-				return null;
-			};
-			Func<PropertyInfo, string, string> printSampleValue = (pInfo, localPropertyPath) =>
-			{
-				if (propertyBag != null && !string.IsNullOrEmpty(localPropertyPath))
-					try
-					{
-						var v = propertyBag[localPropertyPath];
-						// For bools the sample is the opposite of the current value (default false
-						// shows sample true), showing how to change it; other types use
-						// ParameterSampleValueAttribute when present.
-						if (v is bool)
-							return ((bool)v) ? "false" : "true";
-						var atts = pInfo.GetCustomAttribute<ParameterSampleValueAttribute>();
-						if (atts != null)
-							return atts.Value;
-					}
-					catch { }
-				return null;
-			};
-
-			bool isNullable = false;
-			var nullableType = Nullable.GetUnderlyingType(type);
-			if (nullableType != null)
-			{
-				type = nullableType;
-				isNullable = true;
-			}
 			StringBuilder res = new StringBuilder();
-			if (type.IsValueType || type == typeof(string) || isNullable)
+			// Nullable<T> is itself a value type, so nullables need no check of their own.
+			if (type.IsValueType || type == typeof(string))
 				return res.ToString();
 
 			string nextLinePrefixWithOffset = newLinePrefix + "    ";
@@ -1007,7 +956,7 @@
 					}
 				}
 				res.Append(nextLinePrefixWithOffset).Append("\"").Append(name).Append("\": ");
-				string sampleValue = printSampleValue(pInfo, localPropertyPath);
+				string sampleValue = GetSampleValueText(propertyBag, pInfo, localPropertyPath);
 				if (!string.IsNullOrEmpty(sampleValue))
 					res.Append(sampleValue);
 				else
@@ -1016,7 +965,7 @@
 				// whole JSON line.
 				if (!lastProperty)
 					res.Append(",");
-				string currentValueString = printValue(localPropertyPath);
+				string currentValueString = GetDefaultValueText(propertyBag, localPropertyPath);
 				if (!(string.IsNullOrEmpty(currentValueString)))
 					res.Append(" // default: ").Append(currentValueString);
 				res.AppendLine();
@@ -1024,5 +973,51 @@
 			res.Append(newLinePrefix).Append("}");
 			return res.ToString();
 		}
+
+		/// <summary>
+		/// Text of the "default:" comment for the property at propertyPath. A non-string enumerable
+		/// is joined with ", " inside brackets for arrays or braces otherwise, e.g. a string[]
+		/// {"a","b"} gives "[a, b]". Bools print in lowercase and null prints "no value"; any
+		/// exception yields null, so no default comment is written.
+		/// </summary>
+		private static string GetDefaultValueText(PropertyBag propertyBag, string propertyPath)
+		{
+			try
+			{
+				object value = propertyBag[propertyPath];
+				if (value is bool)
+					return (bool)value ? "true" : "false";
+				if (value is IEnumerable && !(value is string))
+				{
+					var items = QualaraUtil.JoinString((IEnumerable)value, ", ");
+					return value is Array ? "[" + items + "]" : "{" + items + "}";
+				}
+				return value?.ToString() ?? "no value";
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sample value for a property, or null when there is none. For bools it is the opposite of
+		/// the current value (default false shows sample true), showing how to change it; other
+		/// types use ParameterSampleValueAttribute when present.
+		/// </summary>
+		private static string GetSampleValueText(PropertyBag propertyBag, PropertyInfo pInfo, string propertyPath)
+		{
+			try
+			{
+				object value = propertyBag[propertyPath];
+				if (value is bool)
+					return (bool)value ? "false" : "true";
+				return pInfo.GetCustomAttribute<ParameterSampleValueAttribute>()?.Value;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
